When the player taps the turbo switch again while its handle is still swinging, the handle snaps to the far end of its arc and then animates back from there, which looks broken. A tap in mid-swing should make the handle turn round from wherever it is. The return should take time in proportion to the arc left, with a short minimum so that it stays visible, which means the turbo change at its end arrives sooner than today. Swings that start from rest must keep their present angles, timing and easing, and turbo must still change only when a swing finishes.

The handle has two throws, one in each direction, and both assume that it starts at rest. The on throw interpolates from handleOffAngle to handleOnAngle over 1.2 seconds, and SwitchDisabled interpolates from handleOnAngle to handleOffAngle over 0.7 seconds. Nothing records where the handle is when a throw begins, so a throw that interrupts another one starts from an end of the arc that the handle has not reached.

A concrete case: the on throw is at half its time. Assuming QuadIn is the usual square of progress, the eased value is 0.25 and the handle stands at 55 + 160 * 0.25 = 95 degrees. If the player taps now, the off throw's first updates place it close to 215, a leap of about 120 degrees, and it then travels all the way back over 0.7 seconds. The other direction has the same flaw: half way through the off throw the handle is at 175, and a tap sends it to about 55 before it climbs again.

I want each throw to begin at the present angle. The obvious shortcut is to read it back from switchHandle.localRotation, but that does not work here. The handle turns about X through angles well beyond 90 degrees, and Unity's eulerAngles can return an equivalent triple instead of the numbers that went in: 95 about X typically comes back as 85 with Y and Z at 180. So I keep the angle as a plain float, handleAngle, written in SetSwitchAngle. Both throws already move the handle through that method, in their updates and in their end callbacks, so the number stays in step with the rotation. The initial pose probably goes through it too, which is worth confirming because the first throw depends on it.

The other option the code suggests is to ignore taps while isAnimating is true. That would hide the leap, but it would also swallow a deliberate second tap for as long as 1.2 seconds, and a player who changes their mind would have to wait and tap again. Turning round in mid-swing answers the tap, so I prefer it.

Starting at the right angle is not enough if the duration stays fixed. Going from 95 back to 55 over the full 0.7 seconds would be a crawl. ThrowDuration therefore scales the full time by the share of the arc that is left. For the first example that is 40 / 160 = 0.25, so the return takes 0.175 seconds, starting at 95. For the second, 175 to 215 is again a quarter, so the on throw takes 0.3 seconds instead of 1.2.

The scaling needs a floor. A second tap right after the first can find the handle almost at its target, or exactly on it, and the duration would be close to zero or zero. I do not want to lean on how DORVEZATimer computes Progress for a zero length, and a swing of a few hundredths of a second reads as a jump anyway. With a minimum of 0.15 seconds, a tap at a fifth of the on throw, where the handle is at 61.4 degrees, gives 0.15 instead of 0.028.

Throws from rest must not change. At the end of a throw the callback sets the exact end angle, so the next one computes 160 / 160 = 1 and gets the full 1.2 or 0.7 seconds, with the same interpolation as now. The start angle goes into a local before the timer is set up; if the update callback read handleAngle directly, the start would move on every frame. The completion calls stay in the end callbacks, so turbo still changes only when a throw finishes. On a reversed throw that simply comes sooner. The comment above the on throw states a fixed 1.2 seconds and a fixed range, so it has to be reworded.

There is already a test asserting that the handle rests at 55 degrees, and that should hold. New cases should interrupt each throw half way, check that the first update stays near 95 or 175, and check that the handle ends exactly at 55 or 215. One more should confirm that a throw from rest still takes its full time, and another that a very early second tap gets the 0.15 second floor.

@@ -28,6 +28,12 @@
 	float camSpinAngleSpread = 65;
 	float handleOffAngle = 55;
 	float handleOnAngle = 215;
+	// The angle last given to the handle; a new throw starts from here.
+	float handleAngle;
+	// Seconds for a throw over the whole arc, and the least that a shortened one may take.
+	float throwOnDuration = 1.2f;
+	float throwOffDuration = 0.7f;
+	float throwMinDuration = 0.15f;
 
 	void Awake()
 	{
@@ -75,11 +81,13 @@
 	{
 		isAnimating = true;
 		
-		// The on animation runs for 1.2 seconds, from 55 to 215 degrees with QuadIn easing; turbo
-		// activates only in the end callback.
+		// From rest, the on animation runs for 1.2 seconds, from 55 to 215 degrees with QuadIn
+		// easing. If it interrupts the off animation, it starts at the angle reached so far and
+		// takes less time. Turbo activates only in the end callback.
+		float startAngle = handleAngle;
 		DORVEZATimer.Reuse(
 			ref switchAnimationTimer,
-			1.2f,
+			ThrowDuration(startAngle, handleOnAngle, throwOnDuration),
 			(DORVEZATimer t) =>
 			{
 				SetSwitchAngle(handleOnAngle);
@@ -88,7 +96,7 @@
 			},
 			(DORVEZATimer t) =>
 			{
-				SetSwitchAngle( Mathf.Lerp(handleOffAngle, handleOnAngle, DORVEZAEase.QuadIn(t.Progress)));
+				SetSwitchAngle( Mathf.Lerp(startAngle, handleOnAngle, DORVEZAEase.QuadIn(t.Progress)));
 			});
 	}
 
@@ -102,9 +110,11 @@
 	{
 		isAnimating = true;
 		
+		// Like the on animation, this starts wherever the handle is now.
+		float startAngle = handleAngle;
 		DORVEZATimer.Reuse(
 			ref switchAnimationTimer,
-			0.7f,
+			ThrowDuration(startAngle, handleOffAngle, throwOffDuration),
 			(DORVEZATimer t) =>
 			{
 				SetSwitchAngle(handleOffAngle);
@@ -113,7 +123,7 @@
 			},
 			(DORVEZATimer t) =>
 			{
-				SetSwitchAngle( Mathf.Lerp(handleOnAngle, handleOffAngle, DORVEZAEase.QuadIn(t.Progress)));
+				SetSwitchAngle( Mathf.Lerp(startAngle, handleOffAngle, DORVEZAEase.QuadIn(t.Progress)));
 			});
 	}
 
@@ -125,7 +135,18 @@
 	void SetSwitchAngle(float angle)
 	{
 		// Rotates about local X only; off is 55 degrees and on is 215 degrees.
+		// The angle is kept as a number because reading it back from the rotation is ambiguous
+		// beyond 90 degrees.
+		handleAngle = angle;
 		switchHandle.localRotation = Quaternion.Euler(angle, 0, 0);
+	}
+
+	float ThrowDuration(float startAngle, float endAngle, float fullDuration)
+	{
+		// Scales the full time by the share of the arc still to travel; the minimum keeps a throw
+		// that is reversed almost at once from having no length.
+		float arcShare = Mathf.Abs(endAngle - startAngle) / Mathf.Abs(handleOnAngle - handleOffAngle);
+		return Mathf.Max(throwMinDuration, fullDuration * arcShare);
 	}
 
 	bool touchDown;
